The reading code in the update-list reader repeats itself in ways that make it fragile to edit. The stream and XML reader are closed by hand twice, once after a successful parse and again in the failure handler. If the XML reader cannot be created at all, the stream is never closed. The URL clean-up also writes out the same trim-and-decode sequence three times, once each for the download, document and logo URLs. The code should be collapsed so each step exists in one place. Callers must see exactly the same results and the same exceptions as today.

Today `ReadFileUpdates` opens a stream with `webClient.OpenRead(url)`. Only a `WebException` from that call is turned into an `ApplicationException` with `Resources.CouldNotConnectToServer`. It then creates an `XmlReader` over the stream, outside any try block, and deserializes a `ProductArray` inside a try. The success path ends with `stream.Close(); reader.Close();`. The catch block repeats those same two calls before wrapping the failure in an `ApplicationException` with `Resources.CanNotGetRequiredDataFromServer`. Cleanup that has to be copied into every exit path is exactly what `using` exists for. Any new exit path would need a third copy.

There is also a real gap in the hand-written cleanup. If `XmlReader.Create(stream)` throws, the exception leaves the method before the second try block is entered. Nothing closes the stream, so the network response stays open until the garbage collector gets to it. Moving both objects into `using` blocks closes the stream on that path too. The exception still propagates exactly as it does now, unwrapped, because the creation stays outside the try that converts exceptions.

I keep the existing `Stream stream = null;` and the try/catch around `OpenRead` as they are. That block gives connection failures their own message, and folding it into a `using` expression would either lose that message or widen the catch. After it I write `using (stream)` followed by `using (XmlReader reader = XmlReader.Create(stream))`. Inside them sits a try/catch that does only the deserialization and the per-item conversion. The catch keeps the same exception type, message resource and inner exception, and it no longer touches the stream or reader. Disposal runs in reverse order: reader first, then stream. The old code closed the stream first. With default `XmlReaderSettings` the reader does not own the input, so the order does not matter here.

One detail changes slightly. In the old success path, `stream.Close()` and `reader.Close()` ran inside the try, so an exception from closing would have been wrapped as a parse failure. Now disposal happens outside that try. Closing a response stream or an XML reader practically never throws, and a failure to close is not "could not get required data", so I accept that. Everything a caller can observe in normal operation stays the same. `UpdateCompare` calls `FileUpdateReader.ReadFileUpdates(this.RemoteUrl)` and gets the same list. It still gets the same `ApplicationException` messages on connection and parse failures.

An example input: a URL whose body is not well-formed XML. Today `Deserialize` throws an `InvalidOperationException`. The catch closes the stream and reader and throws `ApplicationException(CanNotGetRequiredDataFromServer)` with that inner exception. After the change, the same catch throws the same `ApplicationException`, and the two `using` blocks close the reader and stream as the exception leaves them. For a body with a `ProductArray` whose `products` is null, both versions return an empty list and close both objects.

The second duplication is in `FileUpdateUrlConversion`. It reads each of `URL`, `DocumentURL` and `LogoURL` into a local, checks for null, and assigns `Utility.HttpUrlDecode(x.Trim())` back. That is three copies of one rule. If the normalisation ever changes, for example to strip something else, one copy could easily be missed. I add a small private static helper that takes one string and returns null for null, otherwise the trimmed and decoded value. The conversion method then becomes three assignments and the unchanged `return fileUpdate;`.

Could the helper mutate the object directly, or take a delegate for each property? That would keep the "only assign when not null" shape, but it is more machinery than three fields justify. A string-in, string-out function is the simplest shape and matches how the rule is really defined. The one behavioural nuance is that a null URL is now assigned null back instead of being skipped. `FileUpdate` is the XML-serialized entry type and its URL members are probably plain properties, so writing null over null has no effect. That still has to be checked if those setters ever gain logic.

Example for the URL rule: an entry whose `URL` is "  files/plugin%20one.zip  ". Today the blank padding is trimmed and the rest goes through `Utility.HttpUrlDecode`, so the entry holds whatever that function returns for "files/plugin%20one.zip", probably "files/plugin one.zip". After the change the helper does the same trim and decode and the property gets the identical value. An entry with `LogoURL` null keeps `LogoURL` null in both versions, and the same instance is returned, as the existing comment says. The header comment about trimming and decoding all three URLs also remains true, so no comment needs changing.

A test should pin down a few things. A well-formed list comes back with all three URLs trimmed and decoded. A list with no products gives an empty list. Malformed XML surfaces as an `ApplicationException` carrying the parse error as its inner exception. An unreachable address surfaces as an `ApplicationException` with the connection message. Where a test stream can be substituted, it is also worth asserting that the stream is disposed on both the success and the failure paths. That is the property the refactor is meant to guarantee.

@@ -40,28 +40,27 @@
                     throw new ApplicationException(Resources.CouldNotConnectToServer, e);
                 }
 
-                XmlReader reader = XmlReader.Create(stream);
-
-                try
+                // Both the stream and the reader are closed on every exit path, including a
+                // failure to create the reader.
+                using (stream)
+                using (XmlReader reader = XmlReader.Create(stream))
                 {
-                    ProductArray productArray = (ProductArray)productArraySerializer.Deserialize(reader);
-                    // A list with no products yields an empty result rather than an error.
-                    if (productArray.products != null)
+                    try
                     {
-                        foreach (FileUpdate item in productArray.products)
+                        ProductArray productArray = (ProductArray)productArraySerializer.Deserialize(reader);
+                        // A list with no products yields an empty result rather than an error.
+                        if (productArray.products != null)
                         {
-                            products.Add(FileUpdateUrlConversion(item));
+                            foreach (FileUpdate item in productArray.products)
+                            {
+                                products.Add(FileUpdateUrlConversion(item));
+                            }
                         }
                     }
-                    stream.Close();
-                    reader.Close();
-                }
-                catch (Exception en)
-                {
-                    stream.Close();
-                    reader.Close();
-
-                    throw new ApplicationException(Resources.CanNotGetRequiredDataFromServer, en);
+                    catch (Exception en)
+                    {
+                        throw new ApplicationException(Resources.CanNotGetRequiredDataFromServer, en);
+                    }
                 }
             }
             return products;
@@ -74,22 +73,22 @@
         {
             // Modifies the passed object in place and returns that same instance; null URLs are
             // left null.
-            string url = fileUpdate.URL;
-            if (url != null)
+            fileUpdate.URL = NormalizeUrl(fileUpdate.URL);
+            fileUpdate.DocumentURL = NormalizeUrl(fileUpdate.DocumentURL);
+            fileUpdate.LogoURL = NormalizeUrl(fileUpdate.LogoURL);
+            return fileUpdate;
+        }
+
+        /// <summary>
+        /// Trim a single URL and decode it; a null URL stays null.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
             {
-                fileUpdate.URL = Utility.HttpUrlDecode(url.Trim());
+                return null;
             }
-            string docURL = fileUpdate.DocumentURL;
-            if (docURL != null)
-            {
-                fileUpdate.DocumentURL = Utility.HttpUrlDecode(docURL.Trim());
-            }
-            string logoURL = fileUpdate.LogoURL;
-            if (logoURL != null)
-            {
-                fileUpdate.LogoURL = Utility.HttpUrlDecode(logoURL.Trim());
-            }
-            return fileUpdate;
+            return Utility.HttpUrlDecode(url.Trim());
         }
     }
 }
